A captured base can send more units than it holds. The number leaving is fixed when the player selects the base. If the base loses units before the troop is sent, the troop keeps the old count and the base's population goes negative. The next frame then turns that negative count into 1, so units appear from nothing. A troop should never carry more units than the base still has.

getTotalSelectedUnits takes a snapshot of baseCurrentPopulation into totalSelectedUnit at selection time. It takes all of it for double selection and half by integer division for half selection. Later, when canCreateTroops is raised, manageTroops checks only that totalSelectedUnit is above 0. It then builds the troop with that count and subtracts it from baseCurrentPopulation. Nothing checks the count against what the base holds now. A captured base can probably lose units between selection and release, most likely when an enemy troop arrives, so the subtraction can go below zero. updatePopulation then resets a negative population to 1 on the next frame. The player gets a full-strength troop and still keeps a unit at home.

Example: double selection on a base of 10 sets totalSelectedUnit to 10, and an attack then drops the base to 6. Today the troop leaves with power 10 and the population becomes −4, which turns into 1 on the next frame. Half selection on 10 gives 5; if the base then falls to 3, today the troop carries 5 and the population becomes −2, which also becomes 1.

I cap totalSelectedUnit at the current population inside manageTroops, just before the existing > 0 check. That is the one place where units actually leave, and it runs after updatePopulation in the same Update, so the population it reads is current. Re-running getTotalSelectedUnits there would be the wrong fix. For half selection it would recompute a new half instead of honouring what the player picked, and it would also raise the count when the base has grown. The cap uses Mathf.Max with 0, so a population of 0 yields 0 and the existing "no troop" branch is taken.

With the cap, the first example sends 6 and leaves 0. Because 6 equals the population, goodRetreatBonus switches on, which fits, since every unit left. The second example sends 3 and leaves 0. When no units were lost, the count is unchanged and the behaviour stays the same. enemyMastermind calls createTroop directly, so it is not affected. I also update the getTotalSelectedUnits summary to say that the count can be lowered when the troop leaves. A test should select a base, lower its population, send the troop, and assert the troop's power and a population of 0.

@@ -562,7 +562,9 @@
 
 	/// <summary>
 	/// Double selection takes the whole population, and half selection takes half by integer
-	/// division (7 gives 3); with neither flag, totalSelectedUnit is left unchanged.
+	/// division (7 gives 3); with neither flag, totalSelectedUnit is left unchanged. When the troop
+	/// leaves, manageTroops lowers the count to the units still inside the base if it has lost some
+	/// since selection.
 	/// </summary>
 	public void getTotalSelectedUnits()
 	{
@@ -581,6 +583,14 @@
 		// Cleared first so that one request sends at most one troop, even when no units are
 		// available.
 		canCreateTroops = false;
+
+		// The count was taken when the base was selected; if the base has lost units since (for
+		// example to an attack), only the units still inside can leave, so the population never
+		// drops below zero.
+		if (totalSelectedUnit > baseCurrentPopulation)
+		{
+			totalSelectedUnit = Mathf.Max(baseCurrentPopulation, 0);
+		}
 
 		if (totalSelectedUnit > 0)
 		{
